Animator state checks are written out in full wherever a test needs one: fetch the Animator, read layer 0's current state, compare the name. The fallen enemy's either-or check needs a temporary and two comparisons. When any of these fails, xUnit only reports that a boolean was false. It does not say which object was checked or which state was expected. That makes failures in the hostage and small-behaviour tests slow to diagnose. Each check should read as one short line, and a failure should name the object and the states it was expected to be in.

Animator states are checked in three tests. HostageDeathEndsTheGame checks for "Death" on Get<Animator>("Hostage"). HostageRunsToSafetyAfterTwoKills checks for "Run" and then "Idle", going through hostage.GetComponent<Animator>() on the GameObject it got from At("Hostage"). SmallBehavioursRunInTheMission checks "Patrol" on the guard and "Wave" on the flag. It also stores the fallen enemy's state info in a local and ORs two IsName calls, because that animation may start either "Die forward" or "Die backwards". Every one of these repeats GetCurrentAnimatorStateInfo(0).IsName and wraps the result in Assert.True.

The practical weakness is the failure output. Assert.True on a bare boolean reports only that the value was false. If the hostage is still idle 0.1 seconds after the second kill, the message gives no hint which of the three checks in that test failed. The flag and guard checks sit next to each other and look the same in a report. The line number is the only clue, and it moves whenever the file changes.

I want one helper on the test class that takes an object path and one or more acceptable state names. It asserts that layer 0 of that object's Animator is in one of them. On failure it gives a message that names the path and lists the states. Taking the names as params string[] covers the single-state cases and the fallen enemy's two-state case with one signature, so the temporary and the hand-written OR go away. I place it at the top of the class with a short doc comment, next to the class summary that already explains how Shown and At see objects.

Another option is a helper that only returns the bool, leaving Assert.True at each call site. That removes the repetition but keeps the silent failure. The message is the part worth having, so the helper asserts by itself. I also considered taking an Animator instead of a path. That would keep the hostage test's GetComponent call as it is, but every other call site already works from a path through Get<T>. A path also gives the helper something readable to put in the message. For the hostage, Get<Animator>("Hostage") should reach the same component as At("Hostage").GetComponent<Animator>(). The death test already reads the hostage's Animator through Get with that exact path. The hostage local stays because the test still reads its transform.

Inside the helper I read the state info once, then fold IsName over the names into a matched flag. The final assertion is Assert.True(matched, message), using xUnit's overload that takes a user message. The message is the path, followed by "is in none of the states" and the names joined with commas. With one name this reads "Hostage is in none of the states Run". With two it reads "Fallen Enemy is in none of the states Die forward, Die backwards". string.Join comes from the standard library and needs no new import.

As an example, take the guard before its patrol has started, in state "Idle". Today Assert.True(Get<Animator>("Guard")...IsName("Patrol")) fails with only "Expected: True, Actual: False". With the helper, AssertState("Guard", "Patrol") fails with the same verdict plus "Guard is in none of the states Patrol". Now take the fallen enemy in "Die backwards". Today the local fallen gives false for "Die forward" and true for "Die backwards", so the OR passes. The helper sets matched to true on the second name, so it also passes. Passing and failing stay exactly as they are for every case.

A few edge cases. Called with no names, the helper would always fail, which is the right outcome for a check that names nothing. Every call site passes at least one name. Layer 0 stays fixed, as at every current call site. If a path has no Animator, Get<Animator> behaves the same way it does today, since the helper makes the same call.

No check is loosened. The Death, Run, Idle, Patrol, Wave and fallen-enemy expectations all stay with the same names, at the same moments, and in the same order relative to the Host.Run calls. The comments around them stay true as written: that the hostage is idle near the safe point, and the one on the hostage's Death state. Future tests of animated objects can use the same one-line check instead of copying the chain again.

@@ -18,6 +18,21 @@
 /// </summary>
 public class MissionTests : Play
 {
+    /// <summary>
+    /// Asserts that the Animator on the object at path is, on its first layer, in one of the given
+    /// states, and names the object and the expected states when it is not.
+    /// </summary>
+    void AssertState(string path, params string[] states)
+    {
+        var info = Get<Animator>(path).GetCurrentAnimatorStateInfo(0);
+        bool matched = false;
+        foreach (string state in states)
+        {
+            matched |= info.IsName(state);
+        }
+        Assert.True(matched, path + " is in none of the states " + string.Join(", ", states));
+    }
+
     [Fact]
     public void ClockRunsOnlyWhilePlaying()
     {
@@ -389,7 +404,7 @@
         Mission(3);
         // The hostage's death plays the Death state and ends the game about two seconds later.
         Get<Hostage>("Hostage").Die();
-        Assert.True(Get<Animator>("Hostage").GetCurrentAnimatorStateInfo(0).IsName("Death"));
+        AssertState("Hostage", "Death");
         Host.Run(2.1f);
         Assert.True(Shown("HUD/GameOver"));
     }
@@ -424,10 +439,10 @@
         // safe point and idle.
         Kill(1);
         Host.Run(0.1f);
-        Assert.True(hostage.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Run"));
+        AssertState("Hostage", "Run");
         Host.Run(3);
         Assert.True(Vector3.Distance(hostage.transform.position, At("Safe Point").transform.position) <= 1);
-        Assert.True(hostage.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+        AssertState("Hostage", "Idle");
     }
 
     [Fact]
@@ -514,10 +529,9 @@
     {
         Mission(1);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Assert.True(Get<Animator>("Guard").GetCurrentAnimatorStateInfo(0).IsName("Patrol"));
-        Assert.True(Get<Animator>("Flag").GetCurrentAnimatorStateInfo(0).IsName("Wave"));
-        var fallen = Get<Animator>("Fallen Enemy").GetCurrentAnimatorStateInfo(0);
-        Assert.True(fallen.IsName("Die forward") || fallen.IsName("Die backwards"));
+        AssertState("Guard", "Patrol");
+        AssertState("Flag", "Wave");
+        AssertState("Fallen Enemy", "Die forward", "Die backwards");
         // The sorted list is asserted in exactly this order.
         Assert.Equal(new[] { "ITEM01", "ITEM75", "ITEM64", "ITEM05" }, Get<SortedItems>("Items").items.ConvertAll(i => i.itemName));
         Assert.False(Shown("Guard/Rifle"));
